Screen capture always hands out every frame at the monitor's full resolution. On a large display, each frame is a very big byte array, even when the meeting view or the link only needs a smaller picture. Let whoever creates the capturer ask for a whole-number reduction from 1 to 8, with anything outside that range rejected at construction. Reduced frames should be smooth averages that keep the right and bottom edges, and the reported width, height and stride must match the bytes delivered. Without the option, frames must stay exactly as they are today.

The capturer has one output size: that of the monitor. Initialize sets Width and Height straight from the duplicated output's mode, and AcquireFrame allocates bytesPerRow times totalHeight bytes, copies the whole mapped texture into that array and returns it. The constructor takes only outputIndex, so nobody can ask for less.

The cost is easy to work out from the figures already in the comments. A pitch of 7680 and a height of 1080 give 8,294,400 bytes for one frame, allocated afresh on every acquisition that succeeds. A display with twice the width and height gives about four times that. Whatever encodes or sends the frames probably pays in proportion to the pixel count as well, so a smaller picture helps at every later stage.

I want the reduction to happen here rather than in a consumer. A consumer can only shrink a frame after the large managed array exists, and that array is much of what we want to avoid. At the point where the staging texture is mapped, the code already has a pointer and a pitch, so it can read the source row by row and only ever allocate the small result plus two row-sized work arrays.

The option is a whole-number factor, not a target width. A factor makes every output pixel correspond to a square block of source pixels, so the aspect ratio holds up to rounding at the edges and no interpolation weights are needed. A target width would need fractional sampling, and it would raise the question of what to do when the monitor is already smaller than the target. Neither is worth taking on for a first option.

Within each block I average instead of picking one pixel. Picking is cheaper, but screen content is mostly text and thin lines, and with a factor of 2 a one-pixel vertical line either survives at full strength or disappears, depending on whether its column is even. Averaging always leaves it visible at reduced contrast. The four channels are treated alike, alpha included, so a block of uniform alpha keeps that alpha.

Doing it on the GPU with mip generation is the obvious alternative. It would need an intermediate texture with render-target and shader-resource bindings, plus a staging texture of a different size, and it favours powers of two. The current CopyResource call relies on source and staging having the same size, so leaving the staging texture at the mode's size keeps that call valid, and the new work lives entirely in the CPU copy. The price is CPU time for the averaging, which should be measured on a large display before anyone picks a high factor for a fast frame rate.

The edges need a decision, because monitor sizes are not always multiples of the factor. Rounding down would drop a strip at the right or bottom, which on a desktop could be a scroll bar or part of the taskbar. I round up instead, and a block cut off by the edge averages only the pixels it really has. Dividing such a block by the full factor squared would darken the last column or row, so the divisor has to be the actual number of pixels.

Take a 1920 by 1080 output with a pitch of 7680. Today Width is 1920, Height is 1080, Stride is 7680 and the array holds 8,294,400 bytes. With a factor of 2, Width becomes 960, Height 540, Stride 3840, and the array holds 2,073,600 bytes. If the four blue values in one block are 10, 20, 30 and 41, the sum is 101, and with half the count added for rounding the result is 103 divided by 4, which is 25.

A less tidy size shows the edge rule. A 1366 by 768 output with a factor of 4 gives a width of 342 and a height of 192. The last column starts at source pixel 1364 and has only two pixels per row, so each of its blocks divides by 8 and not 16. The stride is 1368 and the array is 262,656 bytes.

Stride needs particular care. Today it equals RowPitch, which may include padding. The reduced rows are written back to back, so passing the source pitch along would make consumers skip far past each row. For reduced frames the stride is therefore Width times 4, while at full size it remains the source pitch. Width and Height on the capturer must also follow the reduction, since a consumer may size a bitmap or an encoder from them instead of from the frame.

The default path has to stay the same. With a factor of 1 the rounded-up size equals the mode size, the array is still pitch times height and is filled by the same single Marshal.Copy, and the stride is still RowPitch. The meeting room window creates the capturer with no arguments, so an optional second parameter leaves it compiling and receiving the same frames. The interface's AcquireFrame(int timeoutMs) does not need to change.

I limit the factor to between 1 and 8 and check it in the constructor. Zero would divide by zero when the size is computed, and a negative value has no meaning. Above 8, a 1920-wide desktop drops below 240 pixels across, which is hardly usable as a shared screen. Failing at construction matters because AcquireFrame ends in a catch that returns null, so a bad factor found there would look like a screen that never changes. The upper limit also keeps the per-channel sum small: 64 pixels of 255 make 16,320, well inside an int.

Several comments would become untrue and have to change as well. The class summary promises a complete frame with the original stride, the AcquireFrame summary calls Stride the original row pitch, and the note in Initialize ties Width and Height directly to the output mode. That same AcquireFrame summary says the DXGI frame is given back before the method returns; that stays true, although averaging probably holds it slightly longer than a straight copy does.

Desktop duplication needs a real display, so the full path is awkward to test automatically. The averaging only needs a pointer, a pitch and the source size, and a test should pin down a uniform image staying uniform including its last partial column, a padded pitch not leaking into the output, and the 10, 20, 30, 41 block giving 25. On a real monitor, a check should confirm that the default gives the mode's size with the original pitch, that a factor of 2 gives matching Width, Height and Stride, and that 0 and 9 throw at construction.

@@ -4,6 +4,8 @@
  * output on it, and creates a D3D11 device and one staging texture sized to the output mode.
  * AcquireFrame then reuses those shared objects on every call. AcquireFrame returns null until
  * Initialize has succeeded, and again after Dispose releases the COM objects and nulls the fields.
+ * An optional whole-number downscale shrinks each frame by block averaging while it is copied out
+ * of the staging texture; the default of 1 hands out the full-size frame.
  * CapturedFrame only carries the copied bytes and their layout.
  */
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 /// 基于 DXGI Desktop Duplication 抓取屏幕帧。
 /// 设计要点：
 /// 1. D3D11 设备/输出/staging 只创建一次，循环 AcquireNextFrame → CopyResource → Map读 → ReleaseFrame 是热路径。
-/// 2. 返回完整帧的 BGRA 字节，同时给出原始 stride。
+/// 2. 默认返回完整帧的 BGRA 字节，同时给出原始 stride。
+/// 3. 指定 downscale 时，返回按块平均缩小后的 BGRA 字节，行与行之间没有填充。
 /// </summary>
 public sealed class DxgiScreenCapturer : IScreenCapturer
 {
@@ -28,11 +31,29 @@
     private IDXGIOutputDuplication? _duplication;
     private ID3D11Texture2D? _staging;
     private Texture2DDescription _stagingDesc;
+    private const int MaxDownscale = 8;
+    private readonly int _downscale;
+    /// <summary>Width in pixels of the frames handed out, after any reduction.</summary>
     public int Width { get; private set; }
+    /// <summary>Height in pixels of the frames handed out, after any reduction.</summary>
     public int Height { get; private set; }
     public bool IsReady => _duplication != null;
 
-    public DxgiScreenCapturer(int outputIndex = 0) { _outputIndex = outputIndex; }
+    /// <param name="outputIndex">Output to capture on the first adapter.</param>
+    /// <param name="downscale">
+    /// Whole-number reduction from 1 to 8: 1 keeps the full size, 2 halves width and height, and so on.
+    /// </param>
+    public DxgiScreenCapturer(int outputIndex = 0, int downscale = 1)
+    {
+        // Checked here because AcquireFrame swallows exceptions and would only ever return null.
+        if (downscale < 1 || downscale > MaxDownscale)
+            throw new ArgumentOutOfRangeException(nameof(downscale), downscale, $"缩小倍数必须在 1 到 {MaxDownscale} 之间");
+        _outputIndex = outputIndex;
+        _downscale = downscale;
+    }
+
+    /// <summary>Rounds up, so pixels left over at the right or bottom edge still get an output pixel.</summary>
+    private int ScaledSize(int sourceSize) => (sourceSize + _downscale - 1) / _downscale;
 
     /// <summary>
     /// Tries adapter indices 0 through 7 and returns the first one that enumerates successfully; if
@@ -69,11 +90,12 @@
         // An explicit adapter requires DriverType.Unknown.
         D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport, null, out _device, out _context).CheckError();
         _duplication = output1.DuplicateOutput(_device);
-        // Width and Height come from the duplicated output's current mode, and the staging texture
-        // uses the same size so CopyResource can copy the whole frame.
+        // Width and Height come from the duplicated output's current mode, divided by the downscale.
+        // The staging texture always uses the mode's own size so CopyResource can copy the whole
+        // frame; any reduction happens later, on the CPU side.
         var mode = _duplication.Description.ModeDescription;
-        Width = (int)mode.Width;
-        Height = (int)mode.Height;
+        Width = ScaledSize((int)mode.Width);
+        Height = ScaledSize((int)mode.Height);
         _stagingDesc = new Texture2DDescription
         {
             Width = mode.Width,
@@ -92,7 +114,8 @@
     }
 
     /// <summary>获取下一帧：返回的 <see cref="CapturedFrame"/> 里 Bgra 是拷贝好的 BGRA 字节图，
-    /// Stride 是原始像素行跨度。DXGI frame 在返回前即已归还。返回 null 表示该轮无新帧。
+    /// Stride 在原始尺寸时是原始像素行跨度，缩小时是 Width * 4。
+    /// DXGI frame 在返回前即已归还。返回 null 表示该轮无新帧。
     /// 任何 COM/设备异常都被吞掉（返回 null）。</summary>
     public CapturedFrame? AcquireFrame(int timeoutMs)
     {
@@ -108,18 +131,27 @@
             {
                 _context.CopyResource(_staging, tex);
                 var mapped = _context.Map(_staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
-                // RowPitch can be larger than Width times 4 because of row padding, so the buffer
-                // is sized by pitch. With a pitch of 7680 and a height of 1080 it holds 8,294,400
-                // bytes, and Stride tells consumers where each row starts.
+                // RowPitch can be larger than the row's pixels times 4 because of row padding, so the
+                // full-size buffer is sized by pitch. With a pitch of 7680 and a height of 1080 it
+                // holds 8,294,400 bytes, and Stride tells consumers where each row starts.
                 var bytesPerRow = (int)mapped.RowPitch;
-                var totalHeight = (int)_stagingDesc.Height;
-                // 按 stride 逐行拷贝到一个新的字节数组（每帧分配 1 次）。
-                var bytes = new byte[bytesPerRow * totalHeight];
-                Marshal.Copy(mapped.DataPointer, bytes, 0, bytes.Length);
+                byte[] bytes;
+                if (_downscale == 1)
+                {
+                    // 按 stride 整块拷贝到一个新的字节数组（每帧分配 1 次）。
+                    bytes = new byte[bytesPerRow * Height];
+                    Marshal.Copy(mapped.DataPointer, bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    bytes = CopyReduced(mapped.DataPointer, bytesPerRow);
+                    // Reduced rows are packed, so the source pitch does not describe them.
+                    bytesPerRow = Width * 4;
+                }
                 _context.Unmap(_staging, 0);
                 // NewFrame is true only when DXGI reports at least one accumulated desktop update
                 // for this acquisition.
-                return new CapturedFrame(bytes, (int)_stagingDesc.Width, totalHeight, bytesPerRow, frameInfo.AccumulatedFrames != 0);
+                return new CapturedFrame(bytes, Width, Height, bytesPerRow, frameInfo.AccumulatedFrames != 0);
             }
         }
         catch { return null; }
@@ -128,6 +160,50 @@
             // 必须在 Acquire 之后 Release，否则不会出下一帧：
             try { _duplication?.ReleaseFrame(); } catch (Exception ex) { ClientDiagnostics.Swallow(ex, null); }
         }
+    }
+
+    /// <summary>
+    /// Averages each square block of mapped BGRA pixels into one output pixel and returns the packed
+    /// rows. A block cut off by the right or bottom edge averages only the pixels it really has.
+    /// </summary>
+    private byte[] CopyReduced(IntPtr source, int sourcePitch)
+    {
+        var sourceWidth = (int)_stagingDesc.Width;
+        var sourceHeight = (int)_stagingDesc.Height;
+        var result = new byte[Width * Height * 4];
+        var row = new byte[sourceWidth * 4];
+        var sums = new int[Width * 4];
+        for (var y = 0; y < Height; y++)
+        {
+            var top = y * _downscale;
+            var rows = Math.Min(_downscale, sourceHeight - top);
+            Array.Clear(sums, 0, sums.Length);
+            for (var i = 0; i < rows; i++)
+            {
+                // Only the pixels are copied; the padding at the end of the source row is skipped.
+                Marshal.Copy(source + (top + i) * sourcePitch, row, 0, row.Length);
+                var p = 0;
+                for (var s = 0; s < sums.Length; s += 4)
+                {
+                    var end = Math.Min(p + _downscale * 4, row.Length);
+                    for (; p < end; p += 4)
+                    {
+                        sums[s] += row[p];
+                        sums[s + 1] += row[p + 1];
+                        sums[s + 2] += row[p + 2];
+                        sums[s + 3] += row[p + 3];
+                    }
+                }
+            }
+            var target = y * Width * 4;
+            for (var s = 0; s < sums.Length; s++)
+            {
+                var count = rows * Math.Min(_downscale, sourceWidth - s / 4 * _downscale);
+                // Adding half the count rounds to the nearest value.
+                result[target + s] = (byte)((sums[s] + count / 2) / count);
+            }
+        }
+        return result;
     }
 
     public void Dispose()
